Opening or closing the interface while the bounding areas are still fading makes them jump. Whichever way they were going, the rings snap to fully shown or fully hidden for the new direction and fade from there, so a quick double press produces a visible flash.

A toggle that arrives during a fade should turn it around from the strength the rings have at that moment, with no jump. The way back should take only a matching share of the fade time, so short reversals do not drag. Uninterrupted fades must look and last as they do today.

Toggle treats every call as if the previous fade had finished. When hiding, it sets transition.AbsoluteValue to 1 before easing Value to 0; when showing, it sets AbsoluteValue to 0 before easing to 1. Those starting points are right only when the areas are at rest. The fade takes 0.2 seconds, so a second toggle within that window starts from a value the areas do not have, and the next Update passes the wrong strength on to all of them.

Take the areas hidden and toggled on, with 0.05 seconds elapsed. Assuming quadEaseOut is the usual 1 - (1 - t)², the value is then about 0.44. If the player closes the interface now, the present code puts the transition at 1, and after one further step of 0.016 seconds the areas receive about 0.85. The rings nearly double in strength at the moment they are meant to disappear. Starting from 0.4375 instead, with the duration scaled to match, the same step gives about 0.29, a plain continuation downwards.

The other direction is just as bad. Fully shown areas that have been hiding for 0.05 seconds stand at about 0.56. Toggling back on drops them to 0, and after 0.016 seconds they are at about 0.15, so the rings blink out and come back. With the fade turned around in place, that step gives about 0.71, and the strength only ever rises.

The cause is the hard-coded start, so the fade has to begin from what the areas currently show. I could read transition.Value inside Toggle, but I would rather remember the number that Update last handed to the areas, in shownAmount. That is by definition what they were told to display, and it does not depend on what the EasedFloat getter answers between setting a new target and the next Update. Update then reads the transition once and passes that same stored number to every area.

The smallest fix would be to drop the AbsoluteValue assignments and let the same transition head for the new target. That removes the jump, but every reversal would still take the full 0.2 seconds, even when only a sliver of the way is left. A ring that had barely started to appear would linger as long as one fading from full strength. Scaling the time by the remaining distance keeps the average pace the same, so in the first example the way back takes 0.0875 seconds.

The duration of an EasedFloat is given in its constructor, so FadeTo creates a new one for the scaled time, with the same easing. That is one small object per toggle, which happens on a player action and not per frame, so I do not mind the allocation. The alternative is tracking start, target and elapsed time by hand here, which would duplicate what EasedFloat is for. The order of assignments, AbsoluteValue first and Value second, stays as it is today, since that is the known way to place a transition and then send it somewhere.

A distance of zero needs care. If Toggle is called twice with no Update in between, the strength has not moved and the second call asks for the value already shown. Scaling would yield a duration of zero, which an easing function may well divide by. In that case FadeTo keeps the existing transition and sets both its values to the target, which is the same resting state the constructor sets up today. The double call then has no visible effect, where the present code would replay a whole fade from the opposite end.

For an uninterrupted fade the distance is 1, so the duration is exactly 0.2 seconds, the start is 0 or 1 and the easing is unchanged. This relies on EasedFloat settling on its target when its time is up, which it probably does; if it stopped a rounding error short, the next fade would simply start from that value and be shorter by a negligible amount. The constructor can go through FadeTo as well: shownAmount starts at 0 and the target is 0, so the transition rests at 0 as before.

Nothing changes for callers. Toggle keeps its signature and still flips isVisible on each call, and the world still creates the manager with itself and calls Update with the elapsed time. The summary on Toggle should say that a running fade is turned around, because that is now part of its behaviour. The class comment compares these areas with the indicators; if those restart their fade in the same way they would deserve the same treatment, but that still has to be checked and is a separate matter.

A test should toggle on, advance 0.05 seconds, toggle off, and check that the strength passed to the areas never rises afterwards and reaches 0 once a further 0.0875 seconds and a small margin have gone by. The mirrored case should never fall. It should also cover two toggles with no update between them, from rest in both states, expecting an unchanged value, and one full fade each way that still takes 0.2 seconds.

@@ -8,14 +8,26 @@
 {
     /// <summary>
     /// Holds the world's bounding areas (rings around mission targets and challenge zones), updates them
-    /// and draws them in the world. Areas that fade with the interface follow Toggle, as the indicators do.
+    /// and draws them in the world. Areas that fade with the interface follow Toggle, as the indicators do;
+    /// a fade that is interrupted by another toggle turns around from the strength it has reached.
     /// </summary>
     public class BoundingAreaManager : PooledDepthContainer<BoundingArea>
     {
         public World world;
 
         private bool isVisible;
-        private EasedFloat transition = new EasedFloat(0.2f, Ease.quadEaseOut);
+
+        /// <summary>
+        /// Seconds that a whole fade takes, from hidden to shown or back
+        /// </summary>
+        private const float fadeDuration = 0.2f;
+
+        private EasedFloat transition = new EasedFloat(fadeDuration, Ease.quadEaseOut);
+
+        /// <summary>
+        /// The strength last given to the areas: 0 is hidden, 1 is fully shown
+        /// </summary>
+        private float shownAmount = 0;
 
         public BoundingAreaManager(World world)
         {
@@ -27,36 +39,27 @@
                 areas[i] = new BoundingArea(this);
             }
             FillPool(areas);
-            transition.AbsoluteValue = 0;
-            transition.Value = 0;
+            FadeTo(0);
         }
 
         /// <summary>
-        /// Shows or hides the areas that fade with the interface (only used by the interface)
+        /// Shows or hides the areas that fade with the interface (only used by the interface).
+        /// When a fade is still running, it is turned around without a jump.
         /// </summary>
         public void Toggle()
         {
-            if (isVisible)
-            {
-                isVisible = false;
-                transition.AbsoluteValue = 1;
-                transition.Value = 0;
-            }
-            else
-            {
-                isVisible = true;
-                transition.AbsoluteValue = 0;
-                transition.Value = 1;
-            }
+            isVisible = !isVisible;
+            FadeTo(isVisible ? 1 : 0);
         }
 
         public void Update(float elapsed)
         {
             transition.Update(elapsed);
+            shownAmount = transition.Value;
 
             for (int i = objects.Count - 1; i >= 0; i--)
             {
-                objects[i].Update(elapsed, transition.Value);
+                objects[i].Update(elapsed, shownAmount);
             }
         }
 
@@ -77,6 +80,23 @@
             return area;
         }
 
+        /// <summary>
+        /// Starts a fade from the strength the areas have now to the target strength.
+        /// A partial fade takes the matching part of the whole duration.
+        /// </summary>
+        private void FadeTo(float target)
+        {
+            float distance = Math.Abs(target - shownAmount);
+
+            // Without any distance the duration would be zero, so the current transition is kept and put to rest
+            if (distance > 0)
+            {
+                transition = new EasedFloat(fadeDuration * distance, Ease.quadEaseOut);
+            }
+            transition.AbsoluteValue = shownAmount;
+            transition.Value = target;
+        }
+
         private BoundingArea GetFromPool()
         {
             if (IsPoolEmpty())
